Volume settings only reach sounds that start after the change. If a player lowers the effects, voice, ambience or plane volume while something is playing, that sound carries on at its old loudness, and looping village sounds ignore the ambience volume altogether, even when they start.

Every sound already playing should follow its own volume setting at once, and the village loops should be scaled by the ambience volume. Turning effects down to zero should also silence a plane already in the air. Existing code that reads or assigns the volumes must keep working, and loudness at full volume must not change.

The three gains, EffectsVolume, VoiceVolume and AmbienceVolume, are plain public fields today. Assigning one stores a number and does nothing else. An AudioSource, on the other hand, keeps whatever volume it was last given. So a gain only matters at the moment some method happens to read it, and a sound that has already started has no way to learn that the player has moved a slider.

The one-shots make this permanent for their whole length. Play passes volume * EffectsVolume as the scale of PlayOneShot, and PlayAmbient passes volume * AmbienceVolume in the same way on the same _fx source. Once the call returns, the gain is baked into that one sound. I also can't repair it by setting the volume of _fx, because effects and ambient one-shots share that source and follow different settings.

PlayLoop has a bigger gap. Its summary calls the result a looping ambient source, and AmbienceVolume is documented as the gain of the ambient sounds, yet the source gets src.volume = volume with no gain at all. A helicopter engine therefore ignores the setting both when it starts and afterwards, and since it loops, waiting for the next sound doesn't help either.

Take a loop started at 0.6 with AmbienceVolume at 0.5. Under the present lines the source plays at 0.6, and if the player then moves the ambience to 0.25 it still plays at 0.6. With the new lines it starts at 0.3 and falls to 0.15 as soon as the gain is assigned. At a gain of 1 both versions give 0.6, so nobody at full volume hears a difference.

The ambient channels have the same delay in a milder form. ApplyAmbient derives a channel's volume from its level, the global ambient volume and the ambience gain at 7/8. With level 50, global volume 100 and gain 1 that is 0.4375. Assigning 0.5 to the field leaves the source at 0.4375 until something calls ApplyAmbient again, whereas I want 0.21875 straight away. The airport screen feeds the people channel with people * 5, so ten people is exactly that level.

I want the assignment itself to do the work, so the gains become properties with the same names and type. Code that reads or assigns them compiles as before and gets the new behaviour without calling anything extra. The alternative is a separate apply method that the options code has to remember after every assignment, and forgetting it would bring the fault back silently. Comparing the gains every frame would also work, but it adds polling for values that change rarely.

For one-shots, I let the source carry the gain and pass only the caller's volume as the scale. Unity multiplies the two, so an effect asked for at 0.8 with a gain of 0.5 still comes out at 0.4, as now. The difference is that setting the gain to 0.25 while it rings brings it to 0.2. This requires ambient one-shots to have their own source. I create it after _fx and _voice so that those two keep their places on the object.

For loops, I need the volume the caller asked for, not just the source. Deriving it back from the current source volume fails once the gain has been zero, because the product no longer says anything. So _loops becomes a dictionary from source to requested volume. Removal by source works the same way on a dictionary, so stopping a loop needs no change. If some caller destroys a source directly, the entry's key compares equal to null in Unity, and the refresh must skip it instead of touching a dead component.

Planes need two things. Update already treats an effects volume of zero as planes being off, but that decision concerns starting one; a plane in the air is unaffected. The EffectsVolume setter therefore stops the fly-by source at zero. Only zero stops it: at any other value the plane keeps its own loudness, because it has its own setting and I don't want to mix the effects gain into it.

That setting, PlaneVolume, lives in PlayerPrefs, so there is no assignment here to hook into. Its comment says it is read on each use, but a plane already playing is not a new use. I refresh the volume at the top of Update while the fly-by source is playing. It has to come before the session and pause checks, since the options are quite likely open while the game is paused. The preference is then read per frame only while a plane is audible, which is a cheap lookup.

Setters can run before Awake has created the sources, for instance on an inactive object, so each one guards against a missing source. Awake then assigns the stored values through the same properties after creating the sources, which puts the saved gains on them without separate code. It also means the inspector values lost by turning fields into properties were never effective, because Awake overwrites them with the stored preference or 1.

Some outside code still has to be checked. A caller that passes one of the gains by ref would no longer compile, though that is improbable for a volume. More relevant, a caller of PlayLoop that multiplies in AmbienceVolume itself would now be scaled twice, and one that sets the returned source's volume on its own would have that overwritten on the next gain change. The summary of PlayLoop should state that the gain is applied inside, so the contract is clear.

One limit is worth noting: a source's volume is held between 0 and 1, so a gain above 1 would not amplify. The defaults are 1 and the stored values default to full gain, so the settings probably stay in that range.

A test should start a loop at 0.6, set AmbienceVolume to 0.5, then 0, then 1, and expect 0.3, 0 and 0.6, which pins down that the requested volume survives silence. Another should play a voice clip and check that its source follows VoiceVolume. A third should raise a channel to level 50 and expect 0.21875 after halving the gain with no further level call. Last, with a plane playing, setting EffectsVolume to zero should leave the fly-by source stopped, while 0.5 should leave it running.

@@ -11,10 +11,45 @@
     /// </summary>
     public sealed class GameAudio : MonoBehaviour
     {
-        public float EffectsVolume = 1f;
-        public float VoiceVolume = 1f;
-        /// <summary>Gain of the ambient sounds.</summary>
-        public float AmbienceVolume = 1f;
+        float _effectsVolume = 1f, _voiceVolume = 1f, _ambienceVolume = 1f;
+
+        /// <summary>Gain of the effect sounds, including those already
+        /// playing. At zero there are no fly-by planes either.</summary>
+        public float EffectsVolume
+        {
+            get => _effectsVolume;
+            set
+            {
+                _effectsVolume = value;
+                if (_fx != null) _fx.volume = value;
+                // No planes without effects, and that includes one already in the air.
+                if (value <= 0 && _flyBy != null) _flyBy.Stop();
+            }
+        }
+
+        /// <summary>Gain of the speech channel, including a line that is
+        /// being spoken.</summary>
+        public float VoiceVolume
+        {
+            get => _voiceVolume;
+            set
+            {
+                _voiceVolume = value;
+                if (_voice != null) _voice.volume = value;
+            }
+        }
+
+        /// <summary>Gain of the ambient sounds: one-shots, loops and the three
+        /// ambient channels, including those already playing.</summary>
+        public float AmbienceVolume
+        {
+            get => _ambienceVolume;
+            set
+            {
+                _ambienceVolume = value;
+                ApplyAmbienceVolume();
+            }
+        }
 
         public const string PrefEffects = "OpenAT.EffectsVolume";
         public const string PrefVoice = "OpenAT.VoiceVolume";
@@ -22,16 +57,22 @@
 
         public GameAssets Assets;
 
-        AudioSource _fx, _voice;
-        readonly List<AudioSource> _loops = new List<AudioSource>();
+        // Effects and ambient one-shots follow different gains, so each kind has its own source
+        // and the source volume carries the gain.
+        AudioSource _fx, _voice, _ambientFx;
+        /// <summary>
+        /// Running loops with the volume their caller asked for, before the ambience gain.
+        /// </summary>
+        readonly Dictionary<AudioSource, float> _loops = new Dictionary<AudioSource, float>();
 
         void Awake()
         {
             _fx = gameObject.AddComponent<AudioSource>();
             _voice = gameObject.AddComponent<AudioSource>();
-            _fx.playOnAwake = _voice.playOnAwake = false;
+            _ambientFx = gameObject.AddComponent<AudioSource>();
+            _fx.playOnAwake = _voice.playOnAwake = _ambientFx.playOnAwake = false;
             // Stored volumes come back from PlayerPrefs, defaulting to full gain when nothing has
-            // been saved yet.
+            // been saved yet. Assigning them also sets the sources created above.
             EffectsVolume = PlayerPrefs.GetFloat(PrefEffects, 1f);
             VoiceVolume = PlayerPrefs.GetFloat(PrefVoice, 1f);
             AmbienceVolume = PlayerPrefs.GetFloat(PrefAmbience, 1f);
@@ -50,15 +91,16 @@
         public void Play(string path, float volume = 1f)
         {
             var clip = Assets?.Sound(path);
-            if (clip != null) _fx.PlayOneShot(clip, volume * EffectsVolume);
+            // The source volume is the effects gain, so only the caller's volume is passed here.
+            if (clip != null) _fx.PlayOneShot(clip, volume);
         }
 
         public void PlayAmbient(string path, float volume = 1f)
         {
             var clip = Assets?.Sound(path);
-            // Ambient one-shots share the effects source but are scaled by the ambience gain, not
+            // Ambient one-shots have a source of their own, whose volume is the ambience gain, not
             // the effects gain.
-            if (clip != null) _fx.PlayOneShot(clip, volume * AmbienceVolume);
+            if (clip != null) _ambientFx.PlayOneShot(clip, volume);
         }
 
         public void PlayVoice(string path)
@@ -89,7 +131,9 @@
         public void Click() => Play("SOUND/CLICK.RAW");
 
         /// <summary>A looping ambient source (engine of a moving village
-        /// helicopter); the caller stops it when the object leaves.</summary>
+        /// helicopter); the caller stops it when the object leaves. The
+        /// ambience gain is applied here, on top of the given volume, and
+        /// again whenever the gain changes.</summary>
         public AudioSource PlayLoop(string path, float volume)
         {
             var clip = Assets?.Sound(path);
@@ -99,9 +143,9 @@
             var src = gameObject.AddComponent<AudioSource>();
             src.clip = clip;
             src.loop = true;
-            src.volume = volume;
+            src.volume = volume * AmbienceVolume;
             src.Play();
-            _loops.Add(src);
+            _loops.Add(src, volume);
             return src;
         }
 
@@ -160,9 +204,23 @@
 
         /// <summary>
         /// The plane volume is read from PlayerPrefs on each use, so changes take effect without a
-        /// restart.
+        /// restart. Update keeps reading it while a plane is in the air.
         /// </summary>
         static float PlaneVolume => PlayerPrefs.GetFloat("OpenAT.Opt.Planes", 1f);
+
+        /// <summary>
+        /// Brings every ambient source, playing or not, in line with the current ambience gain.
+        /// </summary>
+        void ApplyAmbienceVolume()
+        {
+            if (_ambientFx != null) _ambientFx.volume = AmbienceVolume;
+            foreach (var loop in _loops)
+            {
+                // A source destroyed without StopLoop is still listed but compares equal to null.
+                if (loop.Key != null) loop.Key.volume = loop.Value * AmbienceVolume;
+            }
+            for (int i = 0; i < _ambient.Length; i++) ApplyAmbient(i);
+        }
 
         void ApplyAmbient(int c)
         {
@@ -210,6 +268,9 @@
 
         void Update()
         {
+            // A plane in the air follows its volume setting, also while the game is paused, so this
+            // comes before the checks below.
+            if (_flyBy != null && _flyBy.isPlaying) _flyBy.volume = PlaneVolume * GlobalAmbient;
             var session = OpenAT.View.Boot.GameApp.Instance?.Session;
             // Without a session the timer resets, so the first tick after a session starts plays a
             // fly-by at once.
